Fetching an update pack freezes the whole module window until the transfer ends. Nothing shows how far it has got, it cannot be stopped, and no other row can be used meanwhile. On a slow link the program looks hung.

Let packs download while the window stays usable, several at once if the user likes, with progress shown on the row's own button. The user should be able to cancel a running download, and closing the window during one should ask first. A failed or cancelled transfer must not leave something that looks like a finished pack in the chosen folder.

The click handler for the download button ends in a call to `DownloadFile` on a `WebClient`. That call is synchronous, and it runs in a grid event, which means on the UI thread. Until the server has delivered the last byte or the request fails, the form cannot repaint, take a click or close. The only feedback is the message box afterwards, so a slow transfer and a hung program look the same.

The cause is only the choice of call. `WebClient` also has `DownloadFileAsync`, which does the transfer in the background and raises its progress and completion events through the synchronization context it was started on. Started from a click on a WinForms form, that context is the UI thread, so the handlers can set grid cells and show message boxes directly, without marshalling by hand.

The other route would be a dedicated thread per download that runs the blocking call and invokes back onto the form. I prefer not to do that here. I would have to write the marshalling myself, the blocking call reports no progress, and stopping it would need extra machinery. The event-based call gives progress, cancellation and a single completion point on the class already in use.

Once the handler returns immediately, the form needs to remember what is running. I keep a list of small records, each holding the grid row, its client, the final path and the path being written. The record goes in as the user token, so both event handlers receive the download they belong to. I hold the row object and not an index, because a transfer can now outlive a change in row order, and the row object stays right whatever position it has.

Progress goes into the button cell itself, since that is where the user just clicked. When the server states a length, the button shows the percentage: 4 MB received of 10 MB reads "40%". When it does not, `TotalBytesToReceive` is negative and the percentage means nothing, so I show the amount received, for example "3072 KB" for 3,145,728 bytes. Before the first progress event it reads "Starting...", and at the end it goes back to "Download".

That button now has a second meaning while its row is busy. A click on a running row must not start another transfer, so I check for one before reading the package link and offer to cancel it. The question is modal but messages still get processed behind it, so the download may finish while the user decides. I therefore check that it is still in the list before calling `CancelAsync`.

Partial files need more care than before. The transfer can now be cut short on purpose, and I do not want to depend on what the asynchronous call does with a half-written file. Data goes to the chosen name plus ".part", and only a complete transfer is moved to the real name. Saving Pack.zip into C:\Updates writes C:\Updates\Pack.zip today; it will write C:\Updates\Pack.zip.part and rename it at the end. An older Pack.zip there is still replaced, but only once the new one has fully arrived.

Running several at once opens a case that the blocking call ruled out: two rows saving to the same path. Two devices with the same part number probably share a package link, so this is easy to hit by clicking both and picking one folder. Both would write the same ".part" file. I compare the target path with those already running, ignoring case, and tell the user that the pack is already on its way to that folder instead of starting a second one.

Failures come from two directions now. Building the `Uri` can throw at once if the link is malformed, and that still lands in the `catch` around the present download call, because the start happens inside the same `try`. Everything after that arrives in the completion handler as `e.Error`. A problem with the final delete or move is caught there as well and reported in the same way, so a target locked by another program shows up as a failed download and not as an unhandled exception.

In the completion handler I test `Cancelled` before looking at the error, because an aborted request can carry both and the user who cancelled needs no error box. The success text keeps its wording but gains the saved path on a second line, and the failure text names the path too. With more than one transfer running, a bare "downloaded" would not say which pack it means.

Closing the window is the other thing that was impossible mid-transfer and now is not. If downloads are running and the user closes the form, I ask first; answering No keeps it open. For other close reasons, such as Windows shutting down, I do not hold things up with a question and simply cancel. I walk a copy of the list when cancelling, so nothing that alters the list can disturb the loop.

The completion event for a cancelled download is posted, so it can arrive after the form has been disposed. Both handlers check `IsDisposed` before touching a cell, while the client and the ".part" file are still cleaned up. If the whole process exits before that event is handled, the ".part" file can remain. I accept that, since its name shows that it is not a finished pack.

One limit is worth knowing: the platform by default allows only a couple of simultaneous connections to one host for a desktop program, so a third download will probably sit at "Starting..." until another ends. That is acceptable, and I see no reason to change a process-wide setting for it. The folder choice and the file name stay as they are, and a cancelled folder dialog still has to end the click with nothing started.

A test against a small local server should pin down these points: the form responds during a slow transfer, a reply with a length gives percentages, and one without gives kilobytes. Cancelling or breaking the connection should leave neither the final name nor the ".part" file, and an older file under that name should survive untouched. It should also cover two rows aimed at the same path, and both answers to the closing question.

@@ -5,7 +5,8 @@
  * "</SECTION>", and parses it into a ModuleUpdateInfo. It then marshals onto the UI thread through
  * VersionCheckDone to fill in that row. mModules, mResults and mUpdateInfo are parallel lists
  * indexed by grid row, and LastRowUpdated tells VersionCheckDone which row to fill. The download
- * button saves the row's package link to a folder the user picks.
+ * button saves the row's package link to a folder the user picks. Downloads run in the background,
+ * tracked in mDownloads, and show their progress on the row's button.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         /// </summary>
         private int LastRowUpdated = -1;
         /// <summary>
+        /// One running download. Data is written to PartialPath and only moved to TargetPath once
+        /// the transfer is complete.
+        /// </summary>
+        private class PackDownload
+        {
+            public DataGridViewRow Row;
+            public WebClient Client;
+            public string TargetPath;
+            public string PartialPath;
+        }
+        /// <summary>
+        /// Downloads that have started and not yet completed; only used on the UI thread.
+        /// </summary>
+        private System.Collections.Generic.List<PackDownload> mDownloads = new List<PackDownload>();
+        /// <summary>
         /// StayHidden minimizes the form and keeps it out of the taskbar, so the check can run
         /// without being seen. The callback is stored only when it is given.
         /// </summary>
@@ -397,6 +413,18 @@
                     {
                         return;
                     }
+                    //a click on a row that is already downloading offers to stop it
+                    PackDownload Running = mDownloads.Find( d => d.Row == gridModules.Rows[e.RowIndex] );
+                    if( Running != null )
+                    {
+                        DialogResult Answer = MessageBox.Show( "This update pack is still downloading, do you want to cancel it?", "Download In Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+                        // The download may have completed while the question was open.
+                        if( Answer == DialogResult.Yes && mDownloads.Contains( Running ) )
+                        {
+                            Running.Client.CancelAsync();
+                        }
+                        return;
+                    }
                     string DownloadLink = mUpdateInfo[e.RowIndex].GetInfoForPart( gridModules.Rows[e.RowIndex].Cells[1].Value.ToString() ).PackageLink;
                     //figure out a file name
                     int SrcToFileNameSplit = DownloadLink.LastIndexOf('/');
@@ -413,8 +441,6 @@
                         FileName = "Vendor Update Pack.zip";
                     }
 
-                    //create a dl path and subpath
-                    WebClient downloader = new WebClient();
                     //get the savepath from the user
                     FolderBrowserDialog folderDlg = new FolderBrowserDialog();
                     folderDlg.Description = "Select Save Location";
@@ -427,9 +453,15 @@
                     }
                     try
                     {
-                        // DownloadFile blocks the UI thread until the transfer finishes or fails.
-                        downloader.DownloadFile(DownloadLink, folderDlg.SelectedPath + "\\" + FileName);
-                        MessageBox.Show("The update pack has been downloaded sucessfully", "Download Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string TargetPath = folderDlg.SelectedPath + "\\" + FileName;
+                        // Two rows can offer the same pack; they must not write the same file at once.
+                        if( mDownloads.Exists( d => string.Equals( d.TargetPath, TargetPath, StringComparison.OrdinalIgnoreCase ) ) )
+                        {
+                            MessageBox.Show( "This update pack is already being downloaded to the selected folder", "Download In Progress", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                            return;
+                        }
+                        // Returns at once; Downloader_Completed reports the outcome.
+                        StartDownload( gridModules.Rows[e.RowIndex], DownloadLink, TargetPath );
                     }
                     catch( Exception ex )
                     {
@@ -444,6 +476,110 @@
                 MessageBox.Show( "Contact support@vendor.example for help\n" + ex.Message, "Failed to download update pack", MessageBoxButtons.OK, MessageBoxIcon.Hand );
             }
 
+        }
+
+        /// <summary>
+        /// Starts fetching a pack in the background. The client raises its events on the UI thread,
+        /// because it is started from there.
+        /// </summary>
+        private void StartDownload( DataGridViewRow Row, string DownloadLink, string TargetPath )
+        {
+            Uri PackUri = new Uri( DownloadLink );
+            PackDownload Download = new PackDownload();
+            Download.Row = Row;
+            Download.Client = new WebClient();
+            Download.TargetPath = TargetPath;
+            Download.PartialPath = TargetPath + ".part";
+            Download.Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler( Downloader_ProgressChanged );
+            Download.Client.DownloadFileCompleted += new AsyncCompletedEventHandler( Downloader_Completed );
+            Download.Client.DownloadFileAsync( PackUri, Download.PartialPath, Download );
+            mDownloads.Add( Download );
+            Row.Cells[8].Value = "Starting...";
+        }
+
+        /// <summary>
+        /// Shows the progress on the row's button: a percentage, or the amount received when the
+        /// server does not give a length.
+        /// </summary>
+        private void Downloader_ProgressChanged( object sender, DownloadProgressChangedEventArgs e )
+        {
+            PackDownload Download = (PackDownload)e.UserState;
+            if( IsDisposed || !mDownloads.Contains( Download ) )
+            {
+                return;
+            }
+            if( e.TotalBytesToReceive > 0 )
+            {
+                Download.Row.Cells[8].Value = e.ProgressPercentage + "%";
+            }
+            else
+            {
+                Download.Row.Cells[8].Value = ( e.BytesReceived / 1024 ) + " KB";
+            }
+        }
+
+        /// <summary>
+        /// Called once per download, whether it succeeded, failed or was cancelled. It can arrive
+        /// after the form has been closed.
+        /// </summary>
+        private void Downloader_Completed( object sender, AsyncCompletedEventArgs e )
+        {
+            PackDownload Download = (PackDownload)e.UserState;
+            Exception Failure = e.Error;
+            mDownloads.Remove( Download );
+            Download.Client.Dispose();
+            if( !IsDisposed )
+            {
+                Download.Row.Cells[8].Value = "Download";
+            }
+
+            if( !e.Cancelled && Failure == null )
+            {
+                try
+                {
+                    // An older copy is only replaced now that the new one is complete.
+                    File.Delete( Download.TargetPath );
+                    File.Move( Download.PartialPath, Download.TargetPath );
+                    MessageBox.Show( "The update pack has been downloaded sucessfully\n" + Download.TargetPath, "Download Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                    return;
+                }
+                catch( Exception ex )
+                {
+                    Failure = ex;
+                }
+            }
+
+            try
+            {
+                File.Delete( Download.PartialPath );
+            }
+            catch
+            {
+                // The leftover keeps its ".part" name, so it cannot be taken for a finished pack.
+            }
+            if( !e.Cancelled )
+            {
+                MessageBox.Show( "Failed to download update pack\n" + Download.TargetPath + "\n" + Failure.Message, "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+            }
+        }
+
+        private void ModuleUpdate_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            if( mDownloads.Count == 0 )
+            {
+                return;
+            }
+            // Only the user is asked; a Windows shutdown, for example, is not held up.
+            if( e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show( "Update packs are still downloading, do you want to cancel them and close?", "Download In Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach( PackDownload Download in new List<PackDownload>( mDownloads ) )
+            {
+                Download.Client.CancelAsync();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -569,6 +705,7 @@
             this.Name = "ModuleUpdate";
             this.Text = "Module Firmware";
             this.Load += new System.EventHandler(this.ModuleUpdate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ModuleUpdate_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridModules)).EndInit();
             this.ResumeLayout( false );
 
